Help authors can write list metadata such as keywords or roles as plain separated text or as "- item" lines, but not in the bracketed form that front matter commonly uses. Today "keywords: [faktura, korekta]" leaves the brackets stuck to the words, and "roles: []" produces one role called "[]" instead of none. Bracketed lists should work for the four list fields, on one line or spread over several, and a quoted item should be able to contain a comma. Titles with brackets, unclosed brackets and lists written in the existing forms must read exactly as they do now.

The metadata reader knows two ways to write a list: separated text on the key's own line, and "- item" lines joined with '|'. Both end in SplitList, which cuts on '|', ',' and ';' and trims each piece. Nothing there gives a square bracket any meaning, so a bracketed list is treated as ordinary text that happens to contain commas.

The results are quietly wrong rather than absent. For "keywords: [faktura, korekta]" the value keeps its brackets, because only quotes are trimmed from it, and the split yields "[faktura" and "korekta]". The topic still loads, so an author gets no hint that the keywords are damaged. Search probably matches them less well, though how it scores them still has to be checked.

The empty list is worse. "roles: []" is not an empty value, so it is stored as the two characters "[]", and the split returns one entry with that text. If roles restrict who sees a topic, as the name suggests, that topic probably becomes tied to a role nobody has. An author who writes an empty list clearly means no entries, so that has to be the outcome.

Stripping brackets inside SplitList is the obvious small answer, but by then too much is lost. Surrounding quotes are already gone, so a quoted "[a, b]" looks the same as a real list, and "- item" lines joined with '|' could start and end with brackets by accident. The decision belongs where the key and the untouched text are both at hand, which is the point where the line is divided at its first colon.

Knowing the key matters because a title may legitimately carry brackets. "title: [Beta]" gives "[Beta]" today and has to keep doing so. I therefore limit the new form to keywords, relatedTopics, contextIds and roles, compared without regard to case like the metadata keys themselves. Any other key goes straight to the existing quote trimming.

Quoted items need a real scan, not a split. In ["korekta, zwrot", faktura] the present lines give three pieces: ["korekta, then zwrot", then faktura]. The scan tracks whether it is inside quotes and only treats separators and the closing bracket as special outside them, so the same input gives two items, "korekta, zwrot" and "faktura". A quote opens only at the start of an item, which leaves an apostrophe in the middle of a word alone.

Those items then have to travel through a dictionary of strings without being cut again at their commas. I could change the dictionary's value type or carry a second dictionary, but then a repeated key has to be kept consistent across two shapes. Instead each item is stored with a newline after it. The front matter is split on newlines before any value is read, so no other value can contain one, and SplitList can safely use it as the only separator when it is present.

Ending every item, rather than placing the newline between items, matters for a list of one. With ["korekta, zwrot"] a joining character would never appear, and SplitList would fall back to commas and cut the item in two. With the terminator the stored text is "korekta, zwrot" plus a newline, and one item comes back. An empty list stores an empty string, which has to come out as no entries.

Outside quotes, I keep all three separators inside brackets, not only the comma. Today "[a; b]" already splits into two pieces, just with brackets attached, and it would be odd for it to become a single item. Sharing one separator array between the scan and SplitList keeps the two readings from drifting apart. Trimming and case-insensitive removal of duplicates still happen in SplitList for every form.

Long keyword lists are often wrapped, so the scan may continue onto following lines. At present "keywords: [" followed by indented items stores just "[", which becomes the only keyword. The loop has to move by index so that it can resume after the last line the list used. An item that itself runs over a line end is joined with a space.

Running on has a danger: a forgotten closing bracket could swallow the keys below it. I require a continuation line to be blank, to be indented, or to start with the closing bracket. So "keywords: [a, b" followed by an unindented "roles: [admin]" is not a bracketed list at all; keywords still gives "[a" and "b", and roles is read on its own line as "admin". Keys that are themselves indented do not get this protection, which I accept as an unusual layout.

The same retreat applies when anything other than whitespace follows the closing bracket. "[Beta] eksport, faktura" is prose that begins with a bracket, and it keeps today's two pieces, "[Beta] eksport" and "faktura". Nested brackets also fall back, since text remains after the first close. Falling back to the present reading seems better than throwing, because a half-typed list should not cost the whole topic.

HelpService fills its topics from LoadAll, and nothing in that signature or in the type it returns moves. The noticeable difference is in the contents: a list field whose whole value is properly bracketed loses its brackets, including a lone "[Beta]" under keywords. The comments that describe the accepted forms also have to mention the third one, or they would mislead the next reader.

Tests should go through Parse with small texts. They should pin the plain bracketed pair, the empty list, a lone quoted item containing a comma, and a list wrapped over several lines with Windows line endings and a key after it, to prove that reading resumes in the right place. Beside those belong the cases that must not move: a bracketed title, a quoted "[a, b]", an unclosed bracket before another key, text after the closing bracket, and the two older list forms.

@@ -3,8 +3,8 @@
  * lines. LoadAll reads every .md file under a directory in path order and skips files that throw
  * or lack required fields. It then keeps the first topic per id and sorts by order, then title.
  * Parse separates front matter from body and reads the metadata with a small line-based parser
- * that accepts "key: value" pairs and "- item" lists. It also derives the plain text and heading
- * list that search scores against.
+ * that accepts "key: value" pairs, "- item" lists and "[a, b]" lists. It also derives the plain
+ * text and heading list that search scores against.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +31,22 @@
     private static readonly Regex HeadingRegex = new(
         @"^#{1,3}\s+(.+)$",
         RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Only these keys may hold a bracketed list, so "title: [Beta]" keeps its brackets.
+    /// </summary>
+    private static readonly HashSet<string> ListKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "keywords", "relatedTopics", "contextIds", "roles",
+    };
+
+    private static readonly char[] ListSeparators = { '|', ',', ';' };
+
+    /// <summary>
+    /// Ends each stored item of a bracketed list. Front matter is split on this character, so no
+    /// other metadata value can contain it.
+    /// </summary>
+    private const char ItemEnd = '\n';
 
     public static IReadOnlyList<HelpTopic> LoadAll(string directory)
     {
@@ -118,9 +134,9 @@
             order = parsedOrder;
         }
 
-        // A list arrives either inline ("a, b; c") or as "- item" lines joined with '|' by
-        // ParseFrontMatter. SplitList accepts all three separators, so both forms give the same
-        // list.
+        // A list arrives inline ("a, b; c"), as "- item" lines joined with '|', or from brackets
+        // ("[a, b]") with every item ended by ItemEnd. SplitList gives the same list for all three
+        // forms, but only quotes inside brackets can keep a separator within an item.
         List<string> keywords = SplitList(metadata.GetValueOrDefault("keywords"));
         List<string> related = SplitList(metadata.GetValueOrDefault("relatedTopics"));
         List<string> contexts = SplitList(metadata.GetValueOrDefault("contextIds"));
@@ -148,6 +164,79 @@
     }
 
     /// <summary>
+    /// Reads a list such as [a, "b, c"] that opens in <paramref name="text"/> and may run on over
+    /// the lines after <paramref name="start"/>. Returns false, so that the value is read as plain
+    /// text, when the bracket is never closed or is followed by more text. Quotes have no escapes.
+    /// </summary>
+    private static bool TryReadBracketList(string[] lines, int start, string text, out string items, out int end)
+    {
+        items = string.Empty;
+        end = start;
+        if (!text.StartsWith('['))
+        {
+            return false;
+        }
+
+        List<string> closed = [];
+        string item = string.Empty;
+        char? quote = null;
+        string segment = text[1..];
+
+        while (true)
+        {
+            for (int position = 0; position < segment.Length; position++)
+            {
+                char current = segment[position];
+                if (quote != null)
+                {
+                    if (current == quote)
+                    {
+                        quote = null;
+                    }
+                    else
+                    {
+                        item += current;
+                    }
+                }
+                else if (current is '"' or '\'' && string.IsNullOrWhiteSpace(item))
+                {
+                    // A quote later in an item is an ordinary apostrophe.
+                    quote = current;
+                }
+                else if (current == ']')
+                {
+                    closed.Add(item);
+                    items = string.Concat(closed
+                        .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                        .Select(entry => entry.Trim() + ItemEnd));
+                    return string.IsNullOrWhiteSpace(segment[(position + 1)..]);
+                }
+                else if (ListSeparators.Contains(current))
+                {
+                    closed.Add(item);
+                    item = string.Empty;
+                }
+                else
+                {
+                    item += current;
+                }
+            }
+
+            end++;
+            // An unindented line is the next key, so a forgotten "]" does not swallow it.
+            if (end >= lines.Length ||
+                (lines[end].Length > 0 && !char.IsWhiteSpace(lines[end][0]) && lines[end][0] != ']'))
+            {
+                return false;
+            }
+
+            segment = " " + lines[end].Trim();
+        }
+    }
+
+    /// <summary>
+    /// A bracketed value under one of ListKeys is read by TryReadBracketList, together with any
+    /// further lines it spans. All other lines follow the rules below.
     /// A key with an empty value opens a list, and the "- " lines that follow fill it until the
     /// next key line flushes it. Blank lines do not close a list. A "- " line with no open list is
     /// dropped. A line without a colon, or with a colon first, is ignored. Keys ignore case, and a
@@ -171,9 +260,10 @@
             currentKey = null;
         }
 
-        foreach (string rawLine in yaml.Split('\n'))
-        {
-            string line = rawLine.TrimEnd('\r');
+        string[] lines = yaml.Split('\n');
+        for (int index = 0; index < lines.Length; index++)
+        {
+            string line = lines[index].TrimEnd('\r');
             if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
@@ -200,7 +290,16 @@
             string key = line[..separator].Trim();
             // Only the first colon splits the line, so title: "Konto: ustawienia" keeps its inner
             // colon and loses only the surrounding quotes.
-            string value = line[(separator + 1)..].Trim().Trim('"', '\'');
+            string text = line[(separator + 1)..].Trim();
+            string value = text.Trim('"', '\'');
+
+            if (ListKeys.Contains(key) &&
+                TryReadBracketList(lines, index, text, out string items, out int end))
+            {
+                result[key] = items;
+                index = end;
+                continue;
+            }
 
             if (string.IsNullOrEmpty(value))
             {
@@ -226,8 +325,10 @@
             return [];
         }
 
+        // Bracketed items were already separated, so their own commas must survive here.
+        char[] separators = raw.Contains(ItemEnd) ? new[] { ItemEnd } : ListSeparators;
         return raw
-            .Split(new[] { '|', ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(item => item.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
